The command that starts parameter editing for points is tied to points throughout: its title, access key, category, icon, the kind of data handed to the tool and the state that enables it are all fixed. The tool itself accepts a kind of data, so a similar command for another kind needs a full copy of this class. We want other commands in this assembly to be able to build on this one, stating only what differs and sharing the activation and enabling behaviour. The point command must keep its texts, icon, name and behaviour exactly as they are.

ModifyPntParam is a small command with two halves. One half is mechanical: on a click it checks that the active view is a map view, takes its map control, builds a ModifyGraphParamTool and makes that the current tool; on a state change it hands itself to DesktopStateManager.SetPluginEnable. The other half is a handful of values that say "points": a title, an access key, a category, an icon, SelectDataType.SelectPnt and StateEnum.Pnt_Editable.

The trouble is that the two halves are woven together. The tool takes the kind of data as its third constructor argument, so it is already prepared for more than one kind, but the click handler writes SelectPnt straight into the call. The state handler does the same with Pnt_Editable, and the title resource is repeated in Caption, Message and Tooltip. Nothing in the class lets another command say "the same, but for this other kind", so the only way to get one is to copy everything and change six values by hand.

Deriving from the class today does not help. None of the members concerned is virtual, so a subclass that declares its own Caption merely hides the inherited one. A host that reads the command through ICommand still gets the point text, unless the subclass implements the interface again, and even then the click still passes SelectPnt and the state handler still asks for Pnt_Editable. The two places that matter most for behaviour are out of reach altogether.

My plan is to pull the values out into overridable members and leave the mechanics where they are. Four new properties carry what has no member of its own today: ParamTitle, AccessKey, TargetDataType and RequiredState. Bitmap and Category already each hold exactly one kind-specific value, so they only need to become virtual. Caption, Message and Tooltip then read ParamTitle, the click reads TargetDataType, and the state handler reads RequiredState.

I consider one configurable class with constructor arguments instead, and reject it. The ribbon group for point and annotation editing refers to this command by typeof(ModifyPntParam).ToString(), and Name returns this.ToString(), so a command is identified by its type. Two instances of one class with different arguments would share a name. The host also probably creates commands without arguments, which is one more reason to prefer a type per command.

An abstract base class with ModifyPntParam as one child is the textbook shape, and I hold back from it too. The host may well find commands by looking through the assembly for types that implement ICommand, and I would have to check how it treats an abstract one before adding it. Keeping ModifyPntParam concrete, with the point values as its defaults, avoids that question: the existing type stays where it is and can still be created as before.

The new properties are internal rather than protected. Commands of this family probably all live in this assembly, so internal is wide enough for overriding, and it adds no new names to what other assemblies see. It also spares me a consistency question about StateEnum: a protected member on a public class may only use types that are themselves public, while an internal one is fine either way. The one outward difference is that Bitmap and Category become virtual, which existing callers do not notice.

I make them properties with a getter rather than fields filled once. The title comes from Resources, and today it is read each time Caption, Message or Tooltip is asked for. A getter keeps that timing, so if the interface language changes while the program runs, the title follows it just as it does now.

For the point command the results come out the same. Suppose the title resource holds "Modify point". Caption today is that text plus "(&P)", giving "Modify point(&P)". Afterwards it is ParamTitle, then "(&", then the character P, then ")", which again gives "Modify point(&P)". Message and Tooltip give "Modify point" in both cases, the tool still receives SelectPnt, and the enabling call still receives Pnt_Editable.

For a derived command the difference is plain. Take a subclass with the title "Modify line" and the access key L, read through ICommand. With the present lines the best it can do by hiding members is still "Modify point(&P)". With the new ones it overrides two properties and Caption becomes "Modify line(&L)", while Message and Tooltip become "Modify line" without being touched. If it also overrides TargetDataType, a click builds the tool for that kind.

Name needs no code change but deserves a better comment. It returns this.ToString(), which by default is the full name of the runtime type, so a derived command automatically gets a name of its own and cannot be confused with the point command. Since that now matters to the design, I say so there. The state handler passes this to SetPluginEnable, so for a derived instance it is the derived command whose enablement is decided, which is what we want.

There are limits I accept. RequiredState is a single value, so a command that depends on several independent states is not covered; the present handler needs only one, and I would rather widen it when a real case appears. AccessKey is a single character and always yields a suffix, which matches the present caption format. The check for an active map view stays as it is, so clicking without one still does nothing, for derived commands as well.

A test should pin the point command first: Caption equal to the title resource followed by "(&P)", Message and Tooltip equal to the resource alone, and Name equal to typeof(ModifyPntParam).ToString(), because the ribbon depends on it. A second test should define a small subclass in the same assembly that overrides the title, key and category, read it through ICommand, and expect the overridden texts and its own type name. Checking the tool's data kind and the enabling call needs a map control and an application, so those are probably best confirmed by hand in the running editor.

@@ -4,6 +4,10 @@
  * changes. Enablement is handed to DesktopStateManager.SetPluginEnable with Pnt_Editable as the
  * required flag, while Enabled always returns false. OnClick needs OnCreate to have stored a
  * non-null hook.
+ *
+ * Everything specific to points sits in overridable members. A command for another kind of graph
+ * data derives from this class and overrides those values; activating the tool and following the
+ * state changes are shared.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GeoMap;
@@ -21,9 +25,52 @@
     {
         private RalteTec.PluginEngine.IApplication app = null;
 
+        #region Values that depend on the kind of data
+
+        // These are internal because the commands deriving from this class belong to this assembly.
+        // Bitmap and Category below are overridable for the same purpose.
+
+        // Title of the command. Caption, Message and Tooltip are all built from it.
+        internal virtual string ParamTitle
+        {
+            get
+            {
+                return Resources.String_ModifyPointSymbolParm;
+            }
+        }
+
+        // Access key that Caption shows after the title.
+        internal virtual char AccessKey
+        {
+            get
+            {
+                return 'P';
+            }
+        }
+
+        // Kind of data the tool works on.
+        internal virtual RalteTec.GeoMap.SelectDataType TargetDataType
+        {
+            get
+            {
+                return RalteTec.GeoMap.SelectDataType.SelectPnt;
+            }
+        }
+
+        // State that has to be present for the command to be enabled.
+        internal virtual StateEnum RequiredState
+        {
+            get
+            {
+                return StateEnum.Pnt_Editable;
+            }
+        }
+
+        #endregion
+
         #region ICommand 成员
 
-        public Bitmap Bitmap
+        public virtual Bitmap Bitmap
         {
             get
             {
@@ -35,12 +82,12 @@
         {
             get
             {
-                // "(&P)" marks P as the access key.
-                return Resources.String_ModifyPointSymbolParm + "(&P)";
+                // The "&" marks the character after it as the access key, as in "(&P)".
+                return this.ParamTitle + "(&" + this.AccessKey + ")";
             }
         }
 
-        public string Category
+        public virtual string Category
         {
             get
             {
@@ -68,7 +115,7 @@
         {
             get
             {
-                return Resources.String_ModifyPointSymbolParm;
+                return this.ParamTitle;
             }
         }
 
@@ -76,7 +123,8 @@
         {
             get
             {
-                // The full type name, since ToString is not overridden.
+                // The full name of the runtime type, since ToString is not overridden. A derived
+                // command therefore has a name of its own.
                 return this.ToString();
             }
         }
@@ -85,7 +133,7 @@
         {
             get
             {    
-                return Resources.String_ModifyPointSymbolParm;
+                return this.ParamTitle;
             }
         }
 
@@ -95,9 +143,9 @@
             if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
             {
                 GISControl.MapControl mapCtrl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
-                // Works on point data, and the tool also receives app. SetBasTool makes it
-                // current.
-                ModifyGraphParamTool modPara = new ModifyGraphParamTool(this.app, mapCtrl, RalteTec.GeoMap.SelectDataType.SelectPnt);
+                // Works on the data kind of this command, and the tool also receives app.
+                // SetBasTool makes it current.
+                ModifyGraphParamTool modPara = new ModifyGraphParamTool(this.app, mapCtrl, this.TargetDataType);
                 mapCtrl.SetBasTool(modPara);
             }
         }
@@ -115,8 +163,8 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Requires Pnt_Editable only.
-            MapEditor.Plugin.DesktopStateManager.SetPluginEnable(this.app, this, e, StateEnum.Pnt_Editable);
+            // Requires the one state named by RequiredState, Pnt_Editable unless overridden.
+            MapEditor.Plugin.DesktopStateManager.SetPluginEnable(this.app, this, e, this.RequiredState);
         }
     }
 }
